Code that works with the common derivatives table often needs only one kind of data: best quotes, last trade, session statistics, open positions, active orders or theoretical prices. Today each column is a separate member, so every consumer has to assemble such a set by hand, and a forgotten column goes unnoticed. The table description should itself offer these six sets ready to use, for futures and options alike. The sets must not overlap, so that they can be combined, and should leave out isin_id, sess_id and modt_time. The existing columns must stay as they are.

The class describes the derivatives table as individual public readonly PlazaColumn fields, and that is all it offers on this subject. BestSell, AmountToSell, BestBuy and AmountToBuy belong together by meaning, but nothing in the type says so. The only hint is the doc comment on each field. Anyone who wants the best quotes has to know the table well enough to name all four.

The need follows from that. A consumer who builds the quote set by hand and writes BestSell, AmountToSell and BestBuy gets an array of three columns that compiles without a word. The missing AmountToBuy probably only shows up later, as a value that never arrives. The same trap exists for the four columns about active orders, where OrdersSellQuantity and OrdersSellAmount are easy to mix up or to take for one another.

The knowledge of which columns form one kind of data belongs to the table description, so I want it here. PlazaCommonFutureColumns and PlazaCommonOptionColumns both derive from this class, so anything I put on the base serves both tables at once. Neither of them has to change, because I add only non-abstract members and leave the fields as they stand.

I settle on six sets. Best quotes hold the two prices with their amounts. Last trade holds Price, Trend, Amount and DealTime; Trend goes there because it describes the latest price change. Session statistics hold MinPrice, MaxPrice, AvgPrice, PreviousPrice and DealCount. Open positions hold ContractCount, Capital and Position. Active orders hold the sell and buy counts with their contract amounts. The last set is the pair of theoretical prices, OpeningPrice and ClosingPrice. I keep that pair apart from the session figures, since a theoretical price is not a statistic of trades that took place.

For the form, I choose one parameterless method per set, placed right after the last field it mentions. Public readonly array fields would look closer to the rest of the class, but I do not trust them here. The base class may well collect the columns by going over the public fields, which I would have to check, and a field that holds an array instead of a PlazaColumn could upset such a scan. A method is invisible to it. An array field also has a second flaw: readonly protects only the reference, so any caller could overwrite an element for everybody else.

I also consider a single method that takes an enumeration value. It would need a new public type, a switch and a decision about unknown values, all to choose among six fixed lists. Separate methods with telling names are shorter, and a wrong name fails at compile time. Each call builds a new array, so a caller may sort or alter the result freely. The cost is a tiny allocation, which should not matter for something probably done once when a subscription is set up.

Two example calls show the difference. Under the present lines, someone who wants quotes has to write out an array with the four fields. With the new method, GetBestQuoteColumns returns exactly four elements: BestSell, AmountToSell, BestBuy, AmountToBuy, in that order. For session figures, GetSessionStatisticsColumns returns five, starting with MinPrice and ending with DealCount. Joining the quote set with the four last trade columns gives eight distinct columns with nothing repeated, because no field appears in two sets.

One point needs saying aloud in the documentation: isin_id, sess_id and modt_time are in none of the sets. They identify or date a row and do not belong to any one kind of data, and putting them into every set would break the promise that sets can be joined without duplicates. A consumer who needs them adds them explicitly, so each method carries a remark about it. Position is a different case. It is real data about open positions, so it belongs in that set, though code that also adds Position by itself would have to avoid listing it twice.

Timing inside construction is not a worry for ordinary callers. The methods read the fields when called, and a derived constructor body runs only after the base constructor has finished, so even a subclass that calls one of them from its own constructor gets filled columns. The elements are the very same PlazaColumn objects that the fields hold, not copies, so comparing a set member with a field by reference works as one would expect.

A test should pin down the content and order of each set against the fields, by reference, on both a futures and an options instance. It should check that the six sets together contain twenty-two distinct columns, which catches both an overlap and a lost column. It should also check that changing an element of a returned array leaves the next call unaffected. The doc comments stay in Russian, as on the fields around them, and I return plain arrays so that no new import is needed.

@@ -36,6 +36,16 @@
 		public readonly PlazaColumn AmountToBuy;
 
 		/// <summary>
+		/// Получить колонки лучших котировок: цены и количества на продажу и на покупку.
+		/// </summary>
+		/// <remarks>Колонки isin_id, sess_id и modt_time в набор не входят.</remarks>
+		/// <returns>Новый массив колонок.</returns>
+		public PlazaColumn[] GetBestQuoteColumns()
+		{
+			return new[] { BestSell, AmountToSell, BestBuy, AmountToBuy };
+		}
+
+		/// <summary>
 		/// price - Цена последней сделки.
 		/// </summary>
 		public readonly PlazaColumn Price;
@@ -56,6 +66,16 @@
 		public readonly PlazaColumn DealTime;
 
 		/// <summary>
+		/// Получить колонки последней сделки: цена, вектор последнего изменения цены, объем и время.
+		/// </summary>
+		/// <remarks>Колонки isin_id, sess_id и modt_time в набор не входят.</remarks>
+		/// <returns>Новый массив колонок.</returns>
+		public PlazaColumn[] GetLastTradeColumns()
+		{
+			return new[] { Price, Trend, Amount, DealTime };
+		}
+
+		/// <summary>
 		/// min_price - Мин. цена за сессию.
 		/// </summary>
 		public readonly PlazaColumn MinPrice;
@@ -81,6 +101,16 @@
 		public readonly PlazaColumn DealCount;
 
 		/// <summary>
+		/// Получить колонки статистики за сессию: мин., макс. и средняя цены, цена закрытия и кол-во сделок.
+		/// </summary>
+		/// <remarks>Колонки isin_id, sess_id и modt_time в набор не входят.</remarks>
+		/// <returns>Новый массив колонок.</returns>
+		public PlazaColumn[] GetSessionStatisticsColumns()
+		{
+			return new[] { MinPrice, MaxPrice, AvgPrice, PreviousPrice, DealCount };
+		}
+
+		/// <summary>
 		/// contract_count - Кол-во контрактов в открытых позициях.
 		/// </summary>
 		public readonly PlazaColumn ContractCount;
@@ -96,6 +126,16 @@
 		public readonly PlazaColumn Position;
 
 		/// <summary>
+		/// Получить колонки открытых позиций: кол-во контрактов, стоимость и общее кол-во позиций.
+		/// </summary>
+		/// <remarks>Колонки isin_id, sess_id и modt_time в набор не входят.</remarks>
+		/// <returns>Новый массив колонок.</returns>
+		public PlazaColumn[] GetOpenPositionColumns()
+		{
+			return new[] { ContractCount, Capital, Position };
+		}
+
+		/// <summary>
 		/// modt_time - Время модификации записи.
 		/// </summary>
 		public readonly PlazaColumn ModificationTime;
@@ -121,6 +161,16 @@
 		public readonly PlazaColumn OrdersBuyAmount;
 
 		/// <summary>
+		/// Получить колонки активных заявок: кол-во заявок и контрактов на продажу и на покупку.
+		/// </summary>
+		/// <remarks>Колонки isin_id, sess_id и modt_time в набор не входят.</remarks>
+		/// <returns>Новый массив колонок.</returns>
+		public PlazaColumn[] GetActiveOrdersColumns()
+		{
+			return new[] { OrdersSellQuantity, OrdersSellAmount, OrdersBuyQuantity, OrdersBuyAmount };
+		}
+
+		/// <summary>
 		/// openval - Теоретическая цена открытия.
 		/// </summary>
 		public readonly PlazaColumn OpeningPrice;
@@ -129,6 +179,16 @@
 		/// closeval - Теоретическая цена закрытия.
 		/// </summary>
 		public readonly PlazaColumn ClosingPrice;
+
+		/// <summary>
+		/// Получить колонки теоретических цен: цена открытия и цена закрытия.
+		/// </summary>
+		/// <remarks>Колонки isin_id, sess_id и modt_time в набор не входят.</remarks>
+		/// <returns>Новый массив колонок.</returns>
+		public PlazaColumn[] GetTheoreticalPriceColumns()
+		{
+			return new[] { OpeningPrice, ClosingPrice };
+		}
 
 		/// <summary>
 		/// Shared by the future and option tables. The subclasses pass only the table name and add
